The dialog for deleting returns shows bare file names and never says which folder they come from, and a missing folder looks just like an empty one. Show the listed folder above the list, and say so when none is set or it does not exist, so users know what they are deleting.

ListFiles stores the path in the folder field, clears the list and fills it with names only. The folder is what turns a name into a file to delete, yet the user never sees it. Two returns with the same name in different folders look identical here. The check before the listing also folds two situations into one silent return: an empty path and a path that does not exist both leave a blank list, just as an existing folder without .sk3 files does.

I want a line of text between the browse button and the list, set inside ListFiles. That method already assigns the folder and clears the entries, so setting the text there keeps the two in step; setting it where ListFiles is called would be easier to forget. Putting the path on every entry would also show it, but the entries are meant to be plain names that get joined with the folder on removal, so I leave them alone. The window title is a poor place for a long path, which a wrapping text block can show in full.

The combined check has to become two, since each case needs its own message. Suppose the path is D:\Data and that folder is gone: today the list is blank with no explanation, while afterwards the text reads "Mappen finns inte: D:\Data". With a null path, stored as an empty string, it reads "Ingen mapp är vald." If D:\Data exists, the text is D:\Data whether or not it holds any returns, so a blank list under a plain path means there is nothing to delete.

The text block must be docked to the top before the list is added, because the last child of a DockPanel fills the remaining space. The constructor still takes no arguments, so the main window opens the dialog as before. A test should pin down the three texts, and that listing a second folder replaces the text along with the names.

@@ -27,6 +27,7 @@
         private const string DataFolderKey = @"Software\BL\BL Skatt\BL Skatt besk 2013\mappar\data";
 
         private readonly ListBox fileList = new ListBox();
+        private readonly TextBlock folderText = new TextBlock();
         private string folder = "";
 
         public GuideTaBort()
@@ -42,6 +43,12 @@
             browse.HorizontalAlignment = HorizontalAlignment.Left;
             DockPanel.SetDock(browse, Dock.Top);
             content.Children.Add(browse);
+            // The list shows bare names, so the folder they belong to stands above it. A long path
+            // wraps instead of being cut off.
+            folderText.TextWrapping = TextWrapping.Wrap;
+            folderText.Margin = new Thickness(0, 4, 0, 4);
+            DockPanel.SetDock(folderText, Dock.Top);
+            content.Children.Add(folderText);
             // Extended selection allows several files to be chosen with Shift and Ctrl, and lets
             // Browse select more than one.
             fileList.SelectionMode = SelectionMode.Extended;
@@ -59,10 +66,17 @@
             // emptied in every case.
             folder = path ?? "";
             fileList.Items.Clear();
-            if (folder.Length == 0 || !Directory.Exists(folder))
+            if (folder.Length == 0)
             {
+                folderText.Text = "Ingen mapp är vald.";
                 return;
             }
+            if (!Directory.Exists(folder))
+            {
+                folderText.Text = "Mappen finns inte: " + folder;
+                return;
+            }
+            folderText.Text = folder;
             // Only file names are listed. The folder field supplies the rest of the path when
             // Remove deletes them.
             foreach (string file in Directory.GetFiles(folder, "*.sk3"))
